During a knock-back, pressing attack too early costs nothing. A player who hammers the attack button from the moment of the hit is sure to land one press within the tolerance around the check point, so the knock-back attack comes out without any timing. Make it possible for a character's knock-back state to punish early presses: for a tunable time after a press that comes before the window, further attack presses should not count, and repeated early presses should keep that going. It must be off by default, so every existing character plays as today, and attack presses must still be consumed throughout.

The knock-back attack is meant as a timing reward. An attack input counts when `_curPlayTime` lies between `CheckPointTime - _inputCheckTime` and `CheckPointTime + _inputCheckTime`, and `Update` then switches to `Constants.ObjectState.ActorKnockBackAttack` once the check point is reached. The weakness is in what happens to an input that comes before that range. `OnMessage` tests the range, does nothing when the test fails, and returns true. The press is swallowed and leaves no trace, so the next one is judged as if it were the first.

That makes hammering the button the best strategy. The window is twice `_inputCheckTime` wide, which is 0.3 s at the default of 0.15. Anyone pressing faster than about three or four times a second is bound to put a press inside it, and `_isInputSave` never goes back to false during the state once it is set. Nothing in the state tells a player who read the hit correctly from one who simply kept tapping.

What I want is a cost for the early press, measured in time. A press before the window opens should start a lock, and while it runs an attack input inside the window should not be saved. The length belongs in a protected field beside `_inputCheckTime`, because the archer, assassin, hammerlin, knight and wizard each have a knock-back state derived from this class, and they probably set the ratio and play time the same way. I call it `_earlyInputPenaltyTime` and give it a default of zero.

I considered two simpler forms. One is to let a single early press forfeit the whole attempt. That is harsh: someone who taps by reflex at the moment of impact, long before the check point, would lose a chance they later time well. The other is to narrow `_inputCheckTime`. That punishes careful players as much as hammering ones, and it also shortens the span in which `Update` may act on a saved input, since the same value bounds both. A timed lock leaves the window itself alone.

The next question is whether a second early press should prolong the lock. If only the first one counted, a steady tapper would sit out one penalty and could then be back in the window with the next tap. So every press before the window restarts the lock from its own moment. Presses inside the window that the lock refuses do not restart it. Otherwise a player who notices the mistake and tries again late in the window could never recover, and the penalty would no longer have the length its field states.

Take the example already used in the comment on `CheckPointTime`: a total of 1.0 s and a ratio of 0.5, so the window runs from 0.35 s to 0.65 s. Suppose a player taps at 0.1, 0.2, 0.3, 0.4 and 0.5 s. Under the present lines the first three do nothing, the one at 0.4 sets `_isInputSave`, and `Update` switches to the attack on the first frame at or past 0.5 s. With a penalty of 0.3 s, the tap at 0.3 moves the end of the lock to 0.6 s, the taps at 0.4 and 0.5 are refused, and no attack follows unless another press arrives between roughly 0.6 and 0.65 s.

A single reflex tap is treated far more gently. One press at 0.1 s locks the input until 0.4 s, and a well-timed press at 0.45 s is saved and acted on from 0.5 s, just as it is now. With the penalty left at zero, the tap at 0.3 s sets the end of the lock to 0.3 s, which already lies before the window opens. The press at 0.4 s is then saved as today. The default therefore needs no separate check for the feature being switched off.

I keep the lock as an end time on the `_curPlayTime` clock instead of a second countdown. `Update` already advances that clock, so there is nothing more to tick. `Enter` has to clear the end time next to `_curPlayTime` and `_isInputSave`. Without that, a lock from one knock-back would carry over into the next one, whose clock starts again from zero, and could refuse inputs there that followed no early press at all.

The window bounds are now needed in more than one decision: early or not, too late or not, and whether `Update` may still act. I give them names, `InputWindowStartTime` and `InputWindowEndTime`, built from the same expressions as before. The upper bound in `Update` then reads from the same source as the one that saves the input. Both ends stay inclusive, and the condition that starts the attack at the check point is unchanged.

The decision itself moves into a small protected method, `ReceiveAttackInput`, which leaves `OnMessage` with recognising action code 1 and returning true. Every attack input is still consumed, whether it is early, locked, saved or late. The wizard's state overrides `OnMessage` and forwards to the base, so it should get the penalty for whatever it forwards. If it handles attack inputs itself in some case, those would bypass the lock, and that has to be checked before a penalty is set for that class.

A few boundary cases are worth settling. If `_checkPointRatio` is zero, the window starts at a negative time, no press can be early, and the penalty never applies. A penalty longer than the whole window means that a press just before it opens forfeits the attempt, which a designer may want for one character. An early press cannot discard a saved one, because saving only happens once the window is open and the clock only moves forward within one knock-back.

A test should pin down the default first: with a zero penalty, an early press followed by one inside the window still leads to the knock-back attack. With a penalty of 0.3 s it should check that 0.3 then 0.4 s saves nothing, that 0.1 then 0.45 s saves the second press, and that a refused press at 0.4 s does not stop one at 0.62 s from counting. It should also enter the state twice, with an early press in the first run only, and confirm that `OnMessage` returns true for an attack input in every one of these cases.

@@ -2,23 +2,34 @@
  * Plays the knock-back clip once, facing the point the hit came from, and returns to idle when the
  * clip ends. Outside PvP fields the player stays invincible for _totalPlayTime. An attack input
  * (action code 1) is consumed throughout the state. One that arrives within _inputCheckTime on
- * either side of the check point is remembered. From the check point until _inputCheckTime after
- * it, a remembered input switches to the knock-back attack state, which receives the position
- * where the knock-back started.
+ * either side of the check point is remembered, unless an input before that window started a
+ * penalty (_earlyInputPenaltyTime, off by default) that still runs. From the check point until
+ * _inputCheckTime after it, a remembered input switches to the knock-back attack state, which
+ * receives the position where the knock-back started.
  */
 using UnityEngine;
 
 /// <summary>
 /// Thrown back by a hit. An attack input around the check point (_checkPointRatio of
 /// _totalPlayTime, within _inputCheckTime) turns the fall into the knock-back attack.
+/// A subclass that sets _earlyInputPenaltyTime makes attack inputs before that window cost time,
+/// so that hammering the button no longer replaces timing.
 /// </summary>
 public class UserPlayerKnockBackState : UserPlayerDamagedState
 {
 	protected float _checkPointRatio = 0.0f;
 	protected float _totalPlayTime = 0.0f;
 	protected float _inputCheckTime = 0.15f;
+	/// <summary>
+	/// Seconds after a too early attack input during which no attack input is saved. Zero turns the
+	/// penalty off. For example, with a window from 0.35 s to 0.65 s and a penalty of 0.3 s, an
+	/// input at 0.2 s makes one at 0.4 s void, while one at 0.55 s counts again.
+	/// </summary>
+	protected float _earlyInputPenaltyTime = 0.0f;
 	protected float _curPlayTime = 0.0f;
 	protected bool _isInputSave = false;
+	// Measured on _curPlayTime, like the window.
+	protected float _inputLockEndTime = 0.0f;
 	protected Vector3 _startPos;
 	protected Vector3? _sendPos = null;
 
@@ -40,10 +51,26 @@
 	/// </summary>
 	protected float CheckPointTime { get { return _totalPlayTime * _checkPointRatio; } }
 
+	/// <summary>
+	/// Play time from which an attack input can be saved. Anything before it is too early.
+	/// </summary>
+	protected float InputWindowStartTime { get { return CheckPointTime - _inputCheckTime; } }
+
+	/// <summary>
+	/// Last play time at which an attack input can be saved or a saved one acted on.
+	/// </summary>
+	protected float InputWindowEndTime { get { return CheckPointTime + _inputCheckTime; } }
+
+	/// <summary>
+	/// True while the penalty for a too early attack input still runs.
+	/// </summary>
+	protected bool IsInputLocked { get { return _curPlayTime < _inputLockEndTime; } }
+
 	public override void Enter()
 	{
 		_curPlayTime = 0.0f;
 		_isInputSave = false;
+		_inputLockEndTime = 0.0f;
 
 		if (_sendPos.HasValue)
 		{
@@ -70,7 +97,7 @@
 		{
 			ChangeIdleState();
 		}
-		else if (_isInputSave && _curPlayTime >= CheckPointTime && _curPlayTime <= CheckPointTime + _inputCheckTime)
+		else if (_isInputSave && _curPlayTime >= CheckPointTime && _curPlayTime <= InputWindowEndTime)
 		{
 			_owner.ChangeState(Constants.ObjectState.ActorKnockBackAttack, true, _startPos);
 		}
@@ -84,6 +111,26 @@
 		_sendPos = null;
 	}
 
+	/// <summary>
+	/// Judges one attack input at the current play time. Before the window it is not saved and
+	/// starts the penalty again from now, so repeated early inputs keep it running. Inside the
+	/// window it is saved unless the penalty still runs. After the window it has no effect.
+	/// </summary>
+	protected void ReceiveAttackInput()
+	{
+		if (_curPlayTime < InputWindowStartTime)
+		{
+			_inputLockEndTime = _curPlayTime + _earlyInputPenaltyTime;
+			return;
+		}
+
+		// An input refused here does not prolong the penalty, so a later one can still count.
+		if (_curPlayTime <= InputWindowEndTime && IsInputLocked == false)
+		{
+			_isInputSave = true;
+		}
+	}
+
 	public override bool OnMessage(object senderObj, BaseEvent evt)
 	{
 		if (evt != null && evt._commonEventType == CommonEventType.InputActionEvent)
@@ -91,11 +138,8 @@
 			InputActionEvnet input = evt as InputActionEvnet;
 			if (input != null && input._actionCode == 1)
 			{
-				// Saved from _inputCheckTime before the check point; acted on from the check point.
-				if (_curPlayTime >= CheckPointTime - _inputCheckTime && _curPlayTime <= CheckPointTime + _inputCheckTime)
-				{
-					_isInputSave = true;
-				}
+				// At most saved here; Update acts on it from the check point.
+				ReceiveAttackInput();
 				// Every attack input is consumed here, even outside the window, so the base
 				// handler never sees it.
 				return true;
